The report detail panel lets a user clear a report's history, but offers no way to keep those results first. Anyone who wants to hand the results to a colleague or compare them later has to copy them by hand. Let the user save the rows currently in the history list to a CSV file of their choosing, newest first, with date and time, status and message. Messages containing commas, quotes or line breaks must survive intact. If the list is empty, say so rather than produce a file. Like the other history actions, this needs a saved report.

The panel's own description says what a user can do with a report here: execute it, view it, clear its alert or clear its history. The last of these is destructive, and nothing beside it lets the results be kept. The buttons declared around btnClearHistory are for clearing, executing and viewing, so the history can be read on screen or thrown away, and that is all.

The need is therefore a plain one: a button that writes the history list to a file. CSV is the natural format because the rows are flat and small. Each BaseResult gives a start time, a report state and a message, and a spreadsheet or a script can read three such columns without further work.

The first choice is where the rows come from. I could ask the server for the history again, but then the file might differ from what the user is looking at. I prefer to copy the items of lst. What is on screen is what gets saved, so if the list holds only failures, the file holds only failures, and if old rows have been trimmed from the list, they are absent from the file as well. The comment on the copying method states this, because a reader could otherwise take the export for a complete archive.

The copy is taken before the save dialog opens. A modal dialog still lets the UI thread process messages, so a completion callback can probably add a row while the user is choosing a folder. With the copy made first, the file reflects the list at the moment of the click, and the emptiness check and the written content are based on the same rows. A result arriving a second later simply belongs to the next export.

I sort the copy by StartTime, newest first. I don't want to rely on whatever order the list control returns its items in, since the user may have changed the layout. A fixed order also makes two exports of the same report easy to compare. OrderByDescending is stable, so rows with equal times keep their relative order.

Messages are free text, and that is the one part of the format that needs care. A message can hold a comma, a double quote or a line break, and any of them would break a naive comma join. EscapeCsvField leaves ordinary text alone, and wraps the field in quotes with inner quotes doubled when one of those characters occurs. A null or empty message becomes an empty field, so it cannot throw halfway through.

Take a result with start time 5 March 2024 14:07:09, state Error and the message Matched "disk full", 3 hits. Today the panel has no command that writes it anywhere, and once the history is cleared it is gone from the list. With the export, the row reads 2024-03-05 14:07:09,Error,"Matched ""disk full"", 3 hits". A CSV reader splits that into exactly three fields and gives back the original message.

A second result at 13:00:00 on the same day, with state Idle and the message No matches found, contains none of the special characters. It comes out as 2024-03-05 13:00:00,Idle,No matches found, on the line below the first because it is older. Above both stands the header Date and Time,Status,Message. The date is formatted with the invariant culture, so the file does not change shape with the regional settings of the machine that wrote it.

The suggested file name comes from the report name plus the date, which helps when several reports are saved into one folder. Report names are typed by users and may hold characters that a file name cannot. Each such character becomes an underscore, so on 5 March 2024 a report called Disk C: usage proposes Disk C_ usage history 20240305.csv. The user can still type something else in the dialog.

The whole text is built in memory before the file is opened. If formatting fails for some reason, an existing file chosen as the target is not left half overwritten. The text is written as UTF-8 with a byte order mark, which helps spreadsheets recognise accented characters in messages. I write System.IO in full at the few places it is needed, because a project namespace that also ends in IO is probably imported here, and full names rule out any clash.

An empty list deserves an answer rather than a file holding only a header. The handler shows a short information message and stops before any dialog appears. Cancelling the dialog writes nothing either. Errors such as a locked target or a missing permission go through CBMessageBox.Show like other failures in this control, and the cursor is reset after the catch so that it does not stay on the wait symbol.

The new button follows the same rule as its neighbours in PopulateControls: it is enabled only when the report's Id is not 0. The comment there speaks of three buttons, so it has to say four. I considered enabling the button only when the list has rows, but that state would have to be refreshed wherever rows are added, cleared or trimmed. The message for an empty list covers the same case with far less to keep in step.

In the designer code the button has the same size, anchor and text alignment as Clear History, in the same column at x 632, near the top of the panel. I leave out an image, since a new icon would mean a new resource outside this control. The position is worth looking at on a narrow window. Existing users of the control are not affected: the syslog report configuration control creates it without arguments and calls Initialize with a config, and both keep working as they are.

A test should pin down the text that is produced: the header, newest first whatever the input order, a plain message left unquoted, and messages with a comma, a quote and a line break each restored by a CSV reader. It should also cover a null message and a report name with characters that are illegal in file names. By hand I would check that an empty list gives only the message, that cancelling leaves no file, and that the button is greyed out for a report that has not been saved.

@@ -1,6 +1,7 @@
 /*
  * Shows one report's status, schedule, run times and result history in a WinForms control, and
  * lets the user execute it, view it, clear its alert or clear its history through the IPC client.
+ * The rows in the history list can also be exported to a CSV file.
  * Initialize must run first. It stores the config and gets the state from the server, or builds a
  * local state when the report is unsaved (Id 0 or less). It then fills the labels and the history
  * list and subscribes to completion events. Completion callbacks are re-posted to the UI thread
@@ -10,7 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -61,6 +64,7 @@
 		private PictureBox picState;
 		private Button btnClearAlert;
 		private Button btnClearHistory;
+		private Button btnExportHistory;
 		private Button btnExecuteReport;
 		private Button btnViewReport;
 		private CBTextBox txtShortMessage;
@@ -325,7 +329,8 @@
                 (state.LastTimeActionsFired == 0 ? String.Empty :
 				state.LastTimeActionsFiredDT.ToString() );
 
-			// These three buttons need a saved report (Id not 0).
+			// These four buttons need a saved report (Id not 0).
+			this.btnExportHistory.Enabled = reportCfg.Id != 0;
 			this.btnExecuteReport.Enabled = reportCfg.Id != 0;
 			this.btnViewReport.Enabled = reportCfg.Id != 0;
 			this.btnClearHistory.Enabled = reportCfg.Id != 0;
@@ -396,6 +401,110 @@
 			this.SetDefaultCursor();
 		}
 
+		private void btnExportHistory_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Copied before the dialog opens, so results that arrive while the user picks a
+				// file do not change what is written.
+				var results = this.GetDisplayedHistory();
+				if (results.Count == 0)
+				{
+					CBMessageBox.ShowInformation("There is no history to export.");
+					return;
+				}
+
+				using (var dlg = new SaveFileDialog())
+				{
+					dlg.Title = "Export History";
+					dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+					dlg.DefaultExt = "csv";
+					dlg.FileName = this.GetExportFileName();
+
+					if (dlg.ShowDialog(this) == DialogResult.OK)
+					{
+						this.SetWaitCursor();
+
+						// The text is complete before the file is opened, so a formatting error
+						// cannot leave a half-written file behind.
+						string csv = BuildHistoryCsv(results);
+						System.IO.File.WriteAllText(dlg.FileName, csv, Encoding.UTF8);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				CBMessageBox.Show(ex);
+			}
+			this.SetDefaultCursor();
+		}
+
+		/// <summary>
+		/// Copies the rows that are in the list now, newest first. Rows hidden by "Only show
+		/// failures" or already trimmed are not in the list, so they are not returned.
+		/// </summary>
+		private List<BaseResult> GetDisplayedHistory()
+		{
+			var results = new List<BaseResult>();
+			foreach (BaseResult result in lst.Items.ToArray())
+			{
+				results.Add(result);
+			}
+			return results.OrderByDescending(r => r.StartTime).ToList();
+		}
+
+		/// <summary>
+		/// Builds a header line followed by one line per result, in the order given.
+		/// </summary>
+		private static string BuildHistoryCsv(List<BaseResult> results)
+		{
+			var csv = new StringBuilder();
+			csv.AppendLine("Date and Time,Status,Message");
+			foreach (var result in results)
+			{
+				// The invariant culture keeps the dates the same on every machine.
+				csv.Append(result.StartTime.ToString("yyyy-MM-dd HH:mm:ss",
+					CultureInfo.InvariantCulture));
+				csv.Append(',');
+				csv.Append(EscapeCsvField(result.ReportState.ToString()));
+				csv.Append(',');
+				csv.AppendLine(EscapeCsvField(result.Message));
+			}
+			return csv.ToString();
+		}
+
+		/// <summary>
+		/// Quotes a field only when it holds a comma, a double quote or a line break. Double
+		/// quotes inside a quoted field are doubled.
+		/// </summary>
+		private static string EscapeCsvField(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return String.Empty;
+			}
+			if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Suggests a file name from the report name and today's date. Characters that are not
+		/// allowed in a file name become underscores.
+		/// </summary>
+		private string GetExportFileName()
+		{
+			var name = new StringBuilder(this.reportCfg.Name);
+			foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+			{
+				name.Replace(c, '_');
+			}
+			return String.Format(CultureInfo.InvariantCulture,
+				"{0} history {1:yyyyMMdd}.csv", name, DateTime.Now);
+		}
+
 		private void btnClearHistory_Click(object sender, EventArgs e)
 		{
 			try
@@ -571,6 +680,7 @@
 			this.picState = new System.Windows.Forms.PictureBox();
 			this.btnClearAlert = new System.Windows.Forms.Button();
 			this.btnClearHistory = new System.Windows.Forms.Button();
+			this.btnExportHistory = new System.Windows.Forms.Button();
 			this.chkHideInfoResults = new System.Windows.Forms.CheckBox();
 			this.lst = new BinaryComponents.SuperList.ListControl();
 			this.btnExecuteReport = new System.Windows.Forms.Button();
@@ -647,6 +757,18 @@
 			this.btnClearHistory.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this.btnClearHistory.UseVisualStyleBackColor = true;
 			this.btnClearHistory.Click += new System.EventHandler(this.btnClearHistory_Click);
+			// 
+			// btnExportHistory
+			// 
+			this.btnExportHistory.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.btnExportHistory.Location = new System.Drawing.Point(632, 8);
+			this.btnExportHistory.Name = "btnExportHistory";
+			this.btnExportHistory.Size = new System.Drawing.Size(160, 24);
+			this.btnExportHistory.TabIndex = 5;
+			this.btnExportHistory.Text = "Export History...";
+			this.btnExportHistory.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.btnExportHistory.UseVisualStyleBackColor = true;
+			this.btnExportHistory.Click += new System.EventHandler(this.btnExportHistory_Click);
 			// 
 			// chkHideInfoResults
 			// 
@@ -809,6 +931,7 @@
 			this.Controls.Add(this.chkHideInfoResults);
 			this.Controls.Add(this.btnClearAlert);
 			this.Controls.Add(this.btnClearHistory);
+			this.Controls.Add(this.btnExportHistory);
 			this.Name = "ReportDetailCtrl";
 			this.Size = new System.Drawing.Size(800, 600);
 			((System.ComponentModel.ISupportInitialize)(this.picState)).EndInit();
